When the movement report screen is asked for a report type it does not recognise, it still opens its window. The user sees an empty viewer, or the previous report again if the form has been used before, and nothing says what went wrong. In that case the user should get an error message quoting the type, and no window should open. The steps that prepare and show a report, and the company lookup with its failure message, are also repeated by hand throughout this file. They should live in one place each, with every recognised report showing the same content as today.

The first overload chooses what to print by comparing tprel with five strings: NOTAS, COMISSAO, VENDEDOR, VENDEDOR_DIARIO and CONDICAO. Each branch sets up the viewer, and when the chain ends the method refreshes the report and calls base.ShowDialog whichever branch ran. There is no final else, so a value that matches nothing goes straight to those two calls. The method's own summary admits this: it says the display runs with whatever the viewer already holds.

What the viewer holds depends on the form's past. On a fresh form this method has set no layout, so the window opens with no report in it. If the same form has just shown the condition report, its layout, data and parameters are still in place, and a following call with a wrong type shows that old report as if it were the answer. I consider the second case worse, because the user has no reason to doubt what is on screen.

The comparisons are ordinal and case-sensitive, so a wrong type need not be exotic. Take tprel as "notas" with a period from 1 to 31 March 2024. Today no branch runs, Refresh is called and the window opens. With the new final else, the user gets a message box reading "Tipo de relatório desconhecido: 'notas'", and the method ends without touching the viewer. A null tprel takes the same route, and the text then ends in an empty pair of quotes.

I could make the comparison ignore case instead, but that only hides one way of getting the value wrong, and it changes which strings count as valid. Refusing what is unknown covers a misspelling, a null and a type that nobody has written a branch for. The five known strings keep meaning exactly what they mean now.

I also want the display call to stop being something a method can reach without having prepared anything. As long as Refresh and base.ShowDialog sit after the chain, the else would need an early return, and the safety would rest on nobody forgetting it. If each branch ends by handing its data source and parameters to one routine that also shows the form, the unknown case cannot display anything, because it never calls that routine.

That fits the other problem here, which is repetition. Every branch clears the data sources, adds its own and sets its parameters one at a time, and the cheque and agenciamento overloads do the same before their own Refresh and display. The order even varies: COMISSAO and the agenciamento overload set parameters before registering the data, while the others register the data first. Nothing in these lines suggests the difference is wanted, and a new report would be written by copying whichever block happens to be nearest.

So exibeRelatorioMontado takes a ReportDataSource and any number of ReportParameter values. It clears, adds, sets each parameter, refreshes and shows the form modally. I pass the finished ReportDataSource and not a name and a list, because the datasets differ, "dsMovnf" against "dsVendas" for example, and that pairing belongs next to the layout it serves. It also keeps the constructor call on the concrete list type, as it is now.

The layout assignment stays in each branch, before the call. Parameters are checked against the layout the viewer has at that moment, so the layout has to come first, and I state that in the routine's summary. The image parameter also stays where it is, since some reports pass the stored value and others build a path on disk. Folding that into the shared routine would need a switch for a difference that belongs to the individual report.

For the two reports whose order changes, the result should be the same: the data source and all parameters are in place before Refresh in both arrangements. In a few branches "tipo" now goes in before "img", which does not matter because each parameter is set by its own name. I keep the one-parameter form of SetParameters that the file already uses, inside a loop, so I rely on no other behaviour of the library.

The period text is built from dataI and dataF in every branch of the first overload, so I compute it once before the chain. Under pt-BR the March example gives "01/03/2024 à 31/03/2024", both now and afterwards. COMISSAO still receives it under the name "periodo" and the other four under "data", because those names have to match what each layout declares. Merging them would break at least one report.

The two overloads that look up the company themselves have the same kind of duplication: the same buscaEmpresa call and the same else, with one error text and a Close. I move both into buscaEmpresaDoRelatorio, which returns the record, or tells the user, closes the form and returns null. The overloads keep their null test and simply do nothing further on null. The message, its caption and the closing are unchanged.

For the unknown type I deliberately do not call Close. Closing a form that has never been shown probably disposes it, and a caller holding on to that form could then not use it for a later, valid request. I also do not send the refusal to gravaErro, since no exception has happened, and the missing-company refusal in this same file only shows a message too. The catch blocks stay as they are, and both new routines run inside the callers' try, so failures still reach them. The one trace is that the recorded stack text may carry an extra frame.

Callers such as Cons_VendaPeriodo and Cons_ComprasPeriodo create the form with their connection, and no signature they could be using changes. The class is spread over several files with many ShowDialog overloads, so the new routines are private and have long, specific names. It still has to be checked that no other part of the class already uses either name.

A test should pin down that an unknown, a lower-case and a null type each produce the message and never open the window, including on a form that has just shown a valid report. After such a refusal, a valid call on the same form should still work. Each of the five known types should end with exactly one data source under its expected name and with its full set of parameters: three for COMISSAO and four for the rest. The cheque and agenciamento reports deserve the same check with two and five parameters, plus the case where no company is found.

@@ -2,10 +2,11 @@
  * Configures the form's report viewer with an embedded RDLC layout, a data source built from a
  * list and a set of text parameters, then shows the form modally. There are three ShowDialog
  * overloads. The first takes movement data, company data and a period from the caller and picks
- * one of five layouts by a report-type string. The cheque and agenciamento overloads fetch the
- * company record themselves through the form's connection. Every overload clears the viewer's data
- * sources before adding its own, refreshes, and sends any exception to NG_Funcoes.gravaErro before
- * showing it in a message box.
+ * one of five layouts by a report-type string; a string it does not know gets a message and no
+ * window. The cheque and agenciamento overloads fetch the company record themselves through the
+ * form's connection. Every overload chooses its layout, data source and parameters and leaves the
+ * remaining viewer work and the modal display to exibeRelatorioMontado. Any exception goes to
+ * NG_Funcoes.gravaErro before it is shown in a message box.
  */
 using CLASSE;
 using Microsoft.Reporting.WinForms;
@@ -20,15 +21,18 @@
     {
         /// <summary>
         /// tprel selects the layout, data source name and parameter set. tpmov is overwritten with
-        /// the title text passed as "tipo". If tprel matches no branch, nothing is configured, yet
-        /// Refresh and the modal display still run with whatever the viewer already holds.
+        /// the title text passed as "tipo". If tprel matches no branch, the user is told that the
+        /// report type is unknown, the viewer is left untouched and no window opens.
         /// </summary>
         internal void ShowDialog(List<CL_Movnf> objListMonvf, CL_Empresa objEmpresa, DateTime dataI, DateTime dataF, string tpmov, string tprel)
         {
             try
             {
-                // These are ordinal, case-sensitive comparisons, so "notas" falls through to no
-                // branch.
+                // All five layouts print the same period text. ToShortDateString follows the
+                // current culture, so under pt-BR it reads as "dd/MM/yyyy à dd/MM/yyyy".
+                string periodo = dataI.ToShortDateString() + " à " + dataF.ToShortDateString();
+                // These are ordinal, case-sensitive comparisons, so "notas" reaches the final else
+                // and is refused.
                 if (tprel == "NOTAS")
                 {
                     // Only "CS" gives the outgoing title. Any other value, null included, gives
@@ -40,19 +44,9 @@
                     ReportParameter par1 = new ReportParameter("emp_nome", objEmpresa.emp_nome);
                     ReportParameter par2 = new ReportParameter("tipo", tpmov);
                     ReportParameter par3 = new ReportParameter("img", objEmpresa.emp_foto);
-                    // ToShortDateString follows the current culture, so under pt-BR the range
-                    // reads as "dd/MM/yyyy à dd/MM/yyyy".
-                    ReportParameter par4 = new ReportParameter("data", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
-                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
-                    // Clearing first keeps a data source from an earlier call on this form from
-                    // staying registered next to the new one.
-                    rptvRelatorio.LocalReport.DataSources.Clear();
-                    rptvRelatorio.LocalReport.DataSources.Add(rds);
-                    // Each parameter name given here has to be one that the RDLC layout declares.
-                    rptvRelatorio.LocalReport.SetParameters(par1);
-                    rptvRelatorio.LocalReport.SetParameters(par3);
-                    rptvRelatorio.LocalReport.SetParameters(par2);
-                    rptvRelatorio.LocalReport.SetParameters(par4);
+                    ReportParameter par4 = new ReportParameter("data", periodo);
+                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
+                    exibeRelatorioMontado(rds, par1, par2, par3, par4);
                 }
                 else if (tprel == "COMISSAO")
                 {
@@ -61,13 +55,9 @@
                     rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvComisNotaSimpli.rdlc";
                     ReportParameter par1 = new ReportParameter("emp_nome", objEmpresa.emp_nome);
                     ReportParameter par3 = new ReportParameter("img", objEmpresa.emp_foto);
-                    ReportParameter par4 = new ReportParameter("periodo", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
-                    rptvRelatorio.LocalReport.SetParameters(par1);
-                    rptvRelatorio.LocalReport.SetParameters(par3);
-                    rptvRelatorio.LocalReport.SetParameters(par4);
-                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
-                    rptvRelatorio.LocalReport.DataSources.Clear();
-                    rptvRelatorio.LocalReport.DataSources.Add(rds);
+                    ReportParameter par4 = new ReportParameter("periodo", periodo);
+                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
+                    exibeRelatorioMontado(rds, par1, par3, par4);
                 }
                 else if (tprel == "VENDEDOR")
                 {
@@ -83,14 +73,9 @@
                     // has to end with a path separator, e.g. C:\dados\ gives
                     // C:\dados\DORLANEX\logo.jpg.
                     ReportParameter par3 = new ReportParameter("img", objEmpresa.emp_pasta + "DORLANEX\\" + objEmpresa.emp_foto + ".jpg");
-                    ReportParameter par4 = new ReportParameter("data", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
-                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
-                    rptvRelatorio.LocalReport.DataSources.Clear();
-                    rptvRelatorio.LocalReport.DataSources.Add(rds);
-                    rptvRelatorio.LocalReport.SetParameters(par1);
-                    rptvRelatorio.LocalReport.SetParameters(par3);
-                    rptvRelatorio.LocalReport.SetParameters(par2);
-                    rptvRelatorio.LocalReport.SetParameters(par4);
+                    ReportParameter par4 = new ReportParameter("data", periodo);
+                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
+                    exibeRelatorioMontado(rds, par1, par2, par3, par4);
                 }
                 else if (tprel == "VENDEDOR_DIARIO")
                 {
@@ -104,14 +89,9 @@
                     // This uses the same path rule as the VENDEDOR branch, so emp_pasta must end
                     // with a separator.
                     ReportParameter par3 = new ReportParameter("img", objEmpresa.emp_pasta + "DORLANEX\\" + objEmpresa.emp_foto + ".jpg");
-                    ReportParameter par4 = new ReportParameter("data", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
-                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
-                    rptvRelatorio.LocalReport.DataSources.Clear();
-                    rptvRelatorio.LocalReport.DataSources.Add(rds);
-                    rptvRelatorio.LocalReport.SetParameters(par1);
-                    rptvRelatorio.LocalReport.SetParameters(par3);
-                    rptvRelatorio.LocalReport.SetParameters(par2);
-                    rptvRelatorio.LocalReport.SetParameters(par4);
+                    ReportParameter par4 = new ReportParameter("data", periodo);
+                    ReportDataSource rds = new ReportDataSource("dsMovnf", objListMonvf);
+                    exibeRelatorioMontado(rds, par1, par2, par3, par4);
                 }
                 else if (tprel == "CONDICAO")
                 {
@@ -121,23 +101,19 @@
                     ReportParameter par1 = new ReportParameter("emp_nome", objEmpresa.emp_nome);
                     ReportParameter par2 = new ReportParameter("tipo", tpmov);
                     ReportParameter par3 = new ReportParameter("img", objEmpresa.emp_pasta + "DORLANEX\\" + objEmpresa.emp_foto + ".jpg");
-                    ReportParameter par4 = new ReportParameter("data", dataI.ToShortDateString() + " à " + dataF.ToShortDateString());
+                    ReportParameter par4 = new ReportParameter("data", periodo);
                     // The dataset name here is "dsVendas" rather than "dsMovnf". It must match the
                     // dataset declared in the condition layout, or the report finds no data.
                     ReportDataSource rds = new ReportDataSource("dsVendas", objListMonvf);
-                    rptvRelatorio.LocalReport.DataSources.Clear();
-                    rptvRelatorio.LocalReport.DataSources.Add(rds);
-                    rptvRelatorio.LocalReport.SetParameters(par1);
-                    rptvRelatorio.LocalReport.SetParameters(par3);
-                    rptvRelatorio.LocalReport.SetParameters(par2);
-                    rptvRelatorio.LocalReport.SetParameters(par4);
-                }
-                // Refresh makes the viewer process the new layout, data and parameters before the
-                // form appears.
-                rptvRelatorio.LocalReport.Refresh();
-                // This calls Form's own parameterless ShowDialog and blocks until the user closes
-                // the window.
-                base.ShowDialog();
+                    exibeRelatorioMontado(rds, par1, par2, par3, par4);
+                }
+                else
+                {
+                    // Opening the window here would show an empty viewer, or the report left by an
+                    // earlier call on this form. The form is not closed, so the caller can still
+                    // use it for a valid type.
+                    MessageBox.Show("Tipo de relatório desconhecido: '" + tprel + "'", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +126,46 @@
         }
 
         /// <summary>
+        /// Last step shared by every overload in this file. It hands the data source and the
+        /// parameters to the viewer, refreshes it and shows the form modally. The layout has to be
+        /// set before the call, because the parameters are checked against the current layout.
+        /// Exceptions are left to the caller's own catch.
+        /// </summary>
+        private void exibeRelatorioMontado(ReportDataSource rds, params ReportParameter[] parametros)
+        {
+            // Clearing first keeps a data source from an earlier call on this form from staying
+            // registered next to the new one.
+            rptvRelatorio.LocalReport.DataSources.Clear();
+            rptvRelatorio.LocalReport.DataSources.Add(rds);
+            // Each parameter name given here has to be one that the RDLC layout declares.
+            foreach (ReportParameter parametro in parametros)
+            {
+                rptvRelatorio.LocalReport.SetParameters(parametro);
+            }
+            // Refresh makes the viewer process the new layout, data and parameters before the form
+            // appears.
+            rptvRelatorio.LocalReport.Refresh();
+            // This calls Form's own parameterless ShowDialog and blocks until the user closes the
+            // window.
+            base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads the company record through the form's connection. When there is none, the user is
+        /// told, the form closes without having been shown and the result is null.
+        /// </summary>
+        private CL_Empresa buscaEmpresaDoRelatorio()
+        {
+            CL_Empresa cL_Empresa = new NG_Empresa().buscaEmpresa(con);
+            if (cL_Empresa == null)
+            {
+                MessageBox.Show("Não foi possível buscar os dados da empresa", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+            }
+            return cL_Empresa;
+        }
+
+        /// <summary>
         /// Only the cheque list comes from the caller. Company name and image are read from the
         /// database on every call.
         /// </summary>
@@ -157,8 +173,8 @@
         {
             try
             {
-                // A null result sends control to the else branch, and the report is never shown.
-                CL_Empresa cL_Empresa = new NG_Empresa().buscaEmpresa(con);
+                // On a null result the user has already been told, and the report is never shown.
+                CL_Empresa cL_Empresa = buscaEmpresaDoRelatorio();
                 if (cL_Empresa != null)
                 {
                     rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvCheques.rdlc";
@@ -167,19 +183,7 @@
                     // setting, unlike the vendor and condition branches that build a file path.
                     ReportParameter par2 = new ReportParameter("img", cL_Empresa.emp_foto);
                     ReportDataSource rds = new ReportDataSource("dsCheques", objListCheques);
-                    rptvRelatorio.LocalReport.DataSources.Clear();
-                    rptvRelatorio.LocalReport.DataSources.Add(rds);
-                    rptvRelatorio.LocalReport.SetParameters(par1);
-                    rptvRelatorio.LocalReport.SetParameters(par2);
-                    rptvRelatorio.LocalReport.Refresh();
-                    base.ShowDialog();
-                }
-                else
-                {
-                    MessageBox.Show("Não foi possível buscar os dados da empresa", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The form closes without having been shown, and the method returns with no
-                    // report displayed.
-                    this.Close();
+                    exibeRelatorioMontado(rds, par1, par2);
                 }
             }
             catch (Exception ex)
@@ -197,7 +201,7 @@
         {
             try
             {
-                CL_Empresa cL_Empresa = new NG_Empresa().buscaEmpresa(con);
+                CL_Empresa cL_Empresa = buscaEmpresaDoRelatorio();
                 if (cL_Empresa != null)
                 {
                     rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvAgenciamento.rdlc";
@@ -211,23 +215,8 @@
                     // The layout's "emp_creci" parameter receives emp_dealer converted to text.
                     ReportParameter par4 = new ReportParameter("emp_creci", cL_Empresa.emp_dealer.ToString());
                     ReportParameter par5 = new ReportParameter("img", cL_Empresa.emp_foto);
-                    rptvRelatorio.LocalReport.SetParameters(par1);
-                    rptvRelatorio.LocalReport.SetParameters(par2);
-                    rptvRelatorio.LocalReport.SetParameters(par3);
-                    rptvRelatorio.LocalReport.SetParameters(par4);
-                    rptvRelatorio.LocalReport.SetParameters(par5);
-                    // Here the data source is registered after the parameters. Refresh below runs
-                    // only after both steps are done.
                     ReportDataSource rds = new ReportDataSource("dsAgenciamento", objListAgenciamento);
-                    rptvRelatorio.LocalReport.DataSources.Clear();
-                    rptvRelatorio.LocalReport.DataSources.Add(rds);
-                    rptvRelatorio.LocalReport.Refresh();
-                    base.ShowDialog();
-                }
-                else
-                {
-                    MessageBox.Show("Não foi possível buscar os dados da empresa", "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this.Close();
+                    exibeRelatorioMontado(rds, par1, par2, par3, par4, par5);
                 }
             }
             catch (Exception ex)
